The advance draw screen lets people tick draw slots one at a time, by typing a count, or through Draw All, but nothing on the screen says how many draws are ticked or how many are still open. With a long slot list, people have to count the ticks by eye before they submit, and it is easy to submit more or fewer draws than they meant to. The screen should show a live "selected out of available" figure. It should update on every way a tick can change, and its wording should be adjustable from the scene without touching code.

The screen currently has three ways to change which slots are ticked. The first is a click on a slot. Its per-slot callback passed into TimeSlotData is an empty lambda, so a click only flips that slot's own tick. The second is the input field listener, which parses the typed text into drawCount. It ticks the first drawCount entries of availableTimeSlot and clears the rest, or clears every slot when the field is empty. The third is the "drawAll" case in HandleClickEvent, which flips drawAllCheckMark and pushes its state onto every slot. ToggleScreen also clears every tick after Init, on show as well as on hide. None of these paths reports a total, so the player has no figure to check against before pressing submit.

The wanted feature is a small summary label that shows the ticked count and the number of open slots, for example "Selected: 2 of 3". Both figures already exist in the manager. The ticked count is the number of entries in listOfTimeSlots whose IsCheckMarkActive is true, which is the same test that submit uses to build its list. The open count is availableTimeSlot.Count, which Init rebuilds on every run. So I don't need any new bookkeeping. I only need one refresh routine and a call to it after each place that can change a tick.

I considered keeping a running counter and incrementing or decrementing it inside each handler. The code itself argues against that. The input listener rewrites many ticks at once, Draw All rewrites all of them, and ToggleCheckMark may silently ignore a tick on a slot that is not interactable. A running counter would have to copy that rule in each place and would drift when it got one wrong. Recounting listOfTimeSlots on each refresh is a loop over a handful of children, so the cost does not matter, and the result always matches what submit would send.

The label is a new public TMP_Text field next to inputField, so it can be wired in the inspector like the other references. Existing scenes and the test setup build the component without it, so an unassigned label must be ignored. The refresh routine returns early when the field is null. Everything that works today keeps working unchanged: parentScreen, drawAllCheckMark, inputField and timeSlotParent are set the same way, and submit still closes the screen.

The wording goes into a second public string field, selectedCountFormat, with a default of "Selected: {0} of {1}". It is fed to string.Format with the ticked count and the open count. That lets a scene change the phrasing or drop the second figure without a code change. It touches no stored format and nothing a server reads, because the text only goes to the label.

I also want the count to be readable from code, so the counting lives in a public GetSelectedDrawCount method and the label refresh calls it. A caller that wants to enable or disable its own submit button, or a test, can then ask for the same number the label shows. The refresh routine itself stays private, since only the manager's own handlers need to call it.

The hook points are as follows. In Init, the empty per-slot lambda now calls the refresh, and the comment above it that calls the callback empty has to be reworded. In the input listener, the refresh goes after the outer check on drawAllCheckMark.activeSelf, so it runs even when typing is ignored while Draw All is ticked. That is harmless, because it just reports the unchanged ticks. In the "drawAll" case it goes after the loop. In ToggleScreen it goes after the clearing loop, so the label drops to zero whenever the screen opens or closes. Submit calls ToggleScreen(false), so it is covered without an extra call.

Ordering inside ToggleScreen matters. Init runs first and rebuilds availableTimeSlot against the current server time. Then the ticks are cleared, and only then is the label refreshed. The second figure therefore always reflects the latest cut-off, not the previous one. On the first run Init sets inputField.text to an empty string before the listener exists, so no refresh fires there. The call at the end of ToggleScreen is the one that first fills the label.

Here is an example with values. Say there are four slot children, TIME_DIFFERENCE is 15, and the server time leaves three of them open, so availableTimeSlot.Count is 3. Today, typing "2" ticks the first two open slots, and the screen shows only the two ticks. With the change, the same input ticks the same two slots, and the label reads "Selected: 2 of 3". Typing "5" ticks all three open slots and the label reads "Selected: 3 of 3". Typing "x" leaves drawCount at 0, clears the available slots, and gives "Selected: 0 of 3".

A second example covers Draw All. With the same three open slots, the "drawAll" case ticks every slot it can. The label reads "Selected: 3 of 3", assuming, as the manager's comments say, that slots which are not interactable ignore the tick. Pressing Draw All again clears them and gives "Selected: 0 of 3". Clicking one slot afterwards runs the per-slot callback and moves the label to 1. Clicking that slot again moves it back to 0.

Edge cases are small. With no label assigned, every refresh returns at once and behaviour is exactly as before. With no children under timeSlotParent, both figures are 0. GetSelectedDrawCount always counts every ticked slot. It does not limit itself to availableTimeSlot, because ToggleScreen clears all ticks whenever Init re-marks availability, so a stale tick on a closed slot should not survive. Counting the whole list also keeps it consistent with submit if that ever changes.

A test should assign a TMP_Text to the new field and open the screen with ToggleScreen(true). It should set inputField.text to "2" and assert both that GetSelectedDrawCount returns 2 and that the label text contains "2 of" followed by the open count. It should then send "submit" and assert the count is back to 0. A second case should leave the label unassigned and check that clicking slots, typing and "drawAll" still run without throwing.

@@ -99,6 +99,14 @@
         public GameObject parentScreen;
         public GameObject drawAllCheckMark;
         public TMP_InputField inputField;
+        /// <summary>
+        /// Optional label that shows how many draws are ticked out of the open ones; left empty it is ignored.
+        /// </summary>
+        public TMP_Text selectedCountText;
+        /// <summary>
+        /// Text for selectedCountText; {0} is the ticked count and {1} the number of open slots.
+        /// </summary>
+        public string selectedCountFormat = "Selected: {0} of {1}";
         bool isInitialized;
         List<TimeSlotData> listOfTimeSlots = new List<TimeSlotData>();
         /// <summary>
@@ -134,8 +142,9 @@
                 DateTime _maxTimeSlotToShow=_timeSlot.AddMinutes(-30);
                 for (int i = 0; i < timeSlotParent.childCount; i++)
                 {
-                    // The per-slot callback is empty, so a slot click only toggles its own tick.
+                    // A slot click toggles its own tick and then refreshes the selected-count label.
                     listOfTimeSlots.Add(new TimeSlotData(timeSlotParent.GetChild(i).gameObject,_timeSlot,(_maxTimeSlotToShow>_threshold), (TimeSlotData timeSlotData) => {
+                        RefreshSelectedCount();
                     }));
                     // Slot times are set only on this first run; later config changes alter only
                     // the cut-off.
@@ -159,6 +168,8 @@
                             }
                         }
                     }
+                    // The label is refreshed even while Draw All is ticked; it then just repeats the current ticks.
+                    RefreshSelectedCount();
                 });
 
 
@@ -185,6 +196,8 @@
             {
                 listOfTimeSlots[i].ToggleCheckMark(false);
             }
+            // Refreshed after Init so the open-slot figure matches the latest cut-off.
+            RefreshSelectedCount();
         }
 
         /// <summary>
@@ -192,6 +205,31 @@
         /// </summary>
         public void GetServerDateTime(DateTime m_currentServerDateTime){
             _currentServerDateTime=m_currentServerDateTime;
+        }
+
+        /// <summary>
+        /// Number of slots whose tick is currently set; the same slots that submit would send.
+        /// </summary>
+        public int GetSelectedDrawCount()
+        {
+            int _count = 0;
+            for (int i = 0; i < listOfTimeSlots.Count; i++)
+            {
+                if (listOfTimeSlots[i].IsCheckMarkActive())
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+
+        void RefreshSelectedCount()
+        {
+            if (selectedCountText == null)
+            {
+                return;
+            }
+            selectedCountText.text = string.Format(selectedCountFormat, GetSelectedDrawCount(), availableTimeSlot.Count);
         }
         public void HandleClickEvent(string eventName)
         {
@@ -208,6 +246,7 @@
                     {
                         listOfTimeSlots[i].ToggleCheckMark(drawAllCheckMark.activeSelf);
                     }
+                    RefreshSelectedCount();
 
                     break;
                 case "submit":
